The yearly sub-account balance report fails before anything prints when the target account list names the same account twice or contains a blank entry, such as one left by a trailing comma. Such lists should print, with each account counted once in the order given. A list that names no account at all should still be refused with an ArgumentException. Lists that work today must behave as before.

StartPrint splits format.TargetAcc on commas and uses every piece as an account ID. Nothing checks the pieces. The comment beside the split already admits one consequence: a repeated ID makes Dictionary.Add throw ArgumentException. The other consequence lies in the row lookup, where the piece goes unquoted into "ACC_ID = {0}". An empty piece leaves that comparison with no right-hand side, and DataTable.Select rejects it with a SyntaxErrorException. Both failures come from the shape of the list rather than from the accounts.

With "101,102,101" the present lines yield three entries, and the second 101 hits the dictionary error. With "101," they yield "101" and an empty string, and the filter for the latter is "ACC_ID = " with nothing after it. With the new lines the first input gives 101 and 102, and the second gives only 101. A clean list such as "101,102" gives the same two IDs in the same order as now, so its lookups do not change.

I want to clean the list once, where it is split, rather than put skip conditions inside the counting loop. The loop then keeps a single job, and the rule about what counts as an entry sits in one private method. StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it lets a piece made only of spaces through and does nothing about repeats. Assigning the dictionary entry instead of calling Add would hide the exception, yet the repeated account would still probably be added to the line total twice.

I deliberately do not trim the IDs. In "101, 102" the second piece is " 102", which the filter accepts today, and that exact text probably serves as the key under which the line count is stored. If the base class splits the list itself and looks counts up by the same text, trimming would break a list that works. The price is that "101, 101" still counts as two different entries, as it does now. A list with no usable ID fails today through the empty filter. Letting it through would start a print with nothing to count, so I keep it an error, but as an ArgumentException that says what is wrong. A caller that catches SyntaxErrorException for this case would notice the different type.

What remains to be checked is whether the base printing code walks TargetAcc on its own. If it does, it would meet the repeats and blanks again and would need the same treatment. Tests should pin down a repeated ID, a trailing comma, a spaces-only piece between two IDs, the preserved order of a clean list, an ID with a leading space kept as written, and the exception for an empty list. The comment about the duplicate error stops being true, so it has to change, and the one above the filter should say why blanks no longer reach it.

@@ -137,9 +137,9 @@
                 m_dicLineNoList.Clear();
             }
 
-            // TargetAcc is a comma-separated list of account IDs; a duplicate ID makes
-            // Dictionary.Add throw ArgumentException.
-            string[] accIdList = format.TargetAcc.Split(',');
+            // TargetAcc is a comma-separated list of account IDs; blank entries and repeats are
+            // dropped, so each account is looked up and counted once.
+            List<string> accIdList = GetTargetAccIdList(format.TargetAcc);
             int cnt = 0;
             DataRow[] rows;
             // The balance table is built once with the zero-suppression flag from the format and
@@ -149,7 +149,8 @@
             foreach (string accId in accIdList)
             {
                 // The ID is inserted into the filter expression unquoted, so it must be a literal
-                // DataTable.Select can compare against ACC_ID.
+                // DataTable.Select can compare against ACC_ID. Blank entries are already dropped,
+                // as they would leave the comparison without a right-hand side.
                 rows = m_table.Select(string.Format("ACC_ID = {0}", accId));
                 cnt = rows.Length;
                 // Each account reserves two lines beyond its data rows, so an account with 3
@@ -170,6 +171,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 出力対象の科目ＩＤ一覧を取得（空要素と重複は除外）
+        /// </summary>
+        /// <param name="targetAcc">カンマ区切りの科目ＩＤ</param>
+        /// <returns>科目ＩＤ一覧（指定順）</returns>
+        private static List<string> GetTargetAccIdList(string targetAcc)
+        {
+            List<string> accIdList = new List<string>();
+
+            foreach (string accId in targetAcc.Split(','))
+            {
+                // IDs are kept exactly as written, without trimming, because they also serve as
+                // the keys of the line counts.
+                if (!string.IsNullOrWhiteSpace(accId) && !accIdList.Contains(accId))
+                {
+                    accIdList.Add(accId);
+                }
+            }
+
+            // Without any account there is nothing to print.
+            if (accIdList.Count == 0)
+            {
+                throw new ArgumentException("No target account is specified.", "targetAcc");
+            }
+
+            return accIdList;
+        }
+
         protected override void SetPrintPageSettings()
         {
             // The base settings are applied first and then partly overridden below.
